Adding a page at an address that is already cached leaves the cache in an inconsistent state. The earlier holder stays in the read list after its index entry is overwritten. It inflates the read page count, can trigger pruning too early, and when pruning reaches it, it can evict the newer page stored at the same address. The replacement can then vanish from lookups while its own node still sits in the list. Replacing a page should behave like a clean swap: one entry per address, counts that match, and pruning that never removes a newer page because of an older one.

Today `Add` builds a fresh `PageHolderNode` and writes it into `_pageIndex[address]`. If the new page's action is None, it also appends the holder to `_readPageList`. Nothing checks whether a holder already exists at that address. When one does, the index silently points at the new holder, but the old holder keeps its `ReadPageNode`. So the list holds a node for a page the index no longer knows about.

The first visible effect is on the count. Take two calls, `Add(5, A)` and then `Add(5, B)`, where both streams have PageAction None. `ReadPageCount` reports 2 while `_pageIndex` holds one entry. `TryGetValue(5)` returns B, which is correct, but the list carries a stale node for A. The stale node also counts toward the `MaxReadCount` check in `Add`. If the list stood at 256 with A listed, replacing A with B triggers a prune even though the number of distinct cached read pages does not grow.

The second effect is worse, and it comes from how the private `Remove(PageHolderNode holder, bool force)` works. It unlinks the holder's own list node. Then it looks up `holder.Address` in the index and removes whatever is indexed there, provided `force` is set or that page's action is None. Pruning walks from the front, where old nodes sit, and calls `Remove(node.Value, false)` while the count exceeds `TargetReadCount`. When it reaches the stale node for A, it unlinks A, finds B indexed at address 5, sees None, and drops address 5 from the index. B was added after A and should be among the newest pages, yet it is evicted. B's own node stays in the list with `ReadPageNode` still set, so it keeps counting until pruning later reaches it. At that point the index lookup simply fails.

The cleanest fix is at the point where the stale node is created. In `Add`, before the prune threshold is checked, I look up the address. If a holder is already there, I unlink its read node. The index entry is overwritten a few lines later by the existing indexer assignment, so it does not need an explicit removal. Doing this before the threshold check matters. In the 256-entry example the list drops to 255, so no prune runs, and B brings it back to 256. A replacement then neither grows the list nor triggers eviction.

I also want the private `Remove` to drop only its own index entry. That method is the direct cause of the wrong eviction: it removes "whichever holder is currently indexed", as its comment says. With the `Add` fix, stale nodes should no longer arise. Still, a holder deleting a newer holder's entry is the wrong contract for a helper called from pruning. I add a `ReferenceEquals(actualNode, holder)` condition so a holder removes the index entry only when it is still the one indexed. The public `Remove(long address)` looks the holder up from `_pageIndex` before passing it on, so the identity always holds there and the forced removal behaves as it does now. The comment that describes removing "whichever holder" becomes false and has to change.

Unlinking a holder from the list appears in several places. `TryGetValue` has it in its non-None branch, the prune loop has it, the private `Remove` has it, and now `Add` needs it too. I pull the null check, the `_readPageList.Remove` call and the reset of `ReadPageNode` into one small private helper and use it in all four places. This keeps `ReadPageNode` consistent everywhere: it is null exactly when the holder is not in the list. That invariant is what the replacement logic depends on. Calling `_readPageList.Remove` on a node that has already been removed would throw, so the null guard in the helper is the safety net for double unlinking.

I considered a lazy approach as well: leave `Add` alone and teach `PruneReadPageCache` to detect nodes whose holder is no longer the indexed one and discard them. That fixes eviction but not the count. `ReadPageCount` and the `MaxReadCount` check would still see inflated numbers between prunes. It would also add a dictionary lookup per node to every prune. Fixing the replacement at its source is cheaper and keeps the list accurate at all times.

Several replacement cases need to come out right. Replacing a listed read page with a dirty page, for example a stream marked Write, unlinks the old node and indexes the new holder without a list node, so `DirtyPages` reports it and pruning never sees it. Replacing a dirty page with a read page finds no list node to unlink and then appends the new holder as usual. Adding the very same stream twice at one address now yields one list node instead of two. A holder placed by `EnsurePage` has no list node, so replacing it through `Add` just overwrites it. `EnsurePage` itself still leaves an existing holder untouched, as documented.

Other behaviour does not change. Adding a page at a fresh address follows the same path as before. The prune loop still removes from the front while the count exceeds `TargetReadCount` and still unlinks pages whose action is no longer None. `TryGetValue` still refreshes a read page's position by moving it to the end. `Remove(long)` still returns false for an unknown address and true after dropping the page whatever its action. The one difference a caller can observe is intended: replacing a page at a cached address no longer leaves an extra list entry, so `ReadPageCount` is lower and a prune that the stale entry would have triggered no longer runs.

The header comment at the top of the class describes the cache's rules, so it gets a sentence stating that adding at a cached address replaces the earlier holder and unlinks it first. Without that, a reader might assume duplicates are possible or that replacement is unsupported.

A test should pin down four things. Two `Add` calls at one address with read pages leave `ReadPageCount` at 1. With the list at `MaxReadCount` including the page being replaced, a replacement does not prune, and the count stays at 256. A page replaced early and then pushed to the front still leaves the replacement retrievable through `TryGetValue` after pruning runs. Finally, `Remove` on a replaced address leaves `ReadPageCount` equal to the number of remaining listed pages.

@@ -3,8 +3,10 @@
  * last access, oldest at the front. Pages with any other action are kept only in the index and
  * never evicted by pruning; DirtyPages returns those marked Create, Delete, Write or Restore.
  * Adding a read page while the list holds MaxReadCount entries triggers a prune down to
- * TargetReadCount. TryGetValue refreshes a read page's position and drops pages from the list once
- * their action is no longer None.
+ * TargetReadCount. Adding at an address that is already cached replaces the earlier holder; its
+ * list node is unlinked first, so a replaced page neither counts toward pruning nor causes the
+ * replacement to be evicted. TryGetValue refreshes a read page's position and drops pages from the
+ * list once their action is no longer None.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,8 +59,7 @@
                     // the list, so pruning cannot evict it.
                     if (pageHolder.PageStream.PageAction != PageAction.None)
                     {
-                        _readPageList.Remove(pageHolder.ReadPageNode);
-                        pageHolder.ReadPageNode = null;
+                        UnlinkReadPage(pageHolder);
                     }
                     else
                     {
@@ -104,6 +105,14 @@
 
         public void Add(long address, PageStream value)
         {
+            // A page already cached at this address is replaced. Its list node is unlinked before
+            // the threshold check, so the replacement does not grow the list and the old node can
+            // never be pruned in place of the new holder.
+            if (_pageIndex.TryGetValue(address, out var existing))
+            {
+                UnlinkReadPage(existing);
+            }
+
             // Only adding a read page can trigger pruning. Adding a page with another action never
             // does.
             if (value.PageAction == PageAction.None)
@@ -148,8 +157,7 @@
 
                 if (node.Value.PageStream.PageAction != PageAction.None)
                 {
-                    _readPageList.Remove(node);
-                    node.Value.ReadPageNode = null;
+                    UnlinkReadPage(node.Value);
                 }
                 else if (_readPageList.Count > TargetReadCount)
                 {
@@ -164,14 +172,11 @@
 
         private void Remove(PageHolderNode holder, bool force)
         {
-            if (holder.ReadPageNode != null)
-            {
-                _readPageList.Remove(holder.ReadPageNode);
-                holder.ReadPageNode = null;
-            }
+            UnlinkReadPage(holder);
 
-            // Looks up by address and removes whichever holder is currently indexed there.
-            if (_pageIndex.TryGetValue(holder.Address, out var actualNode))
+            // Only the holder itself is dropped from the index. If another holder has since been
+            // indexed at the same address, that entry belongs to a newer page and stays.
+            if (_pageIndex.TryGetValue(holder.Address, out var actualNode) && ReferenceEquals(actualNode, holder))
             {
                 if (force || actualNode.PageStream.PageAction == PageAction.None)
                 {
@@ -179,5 +184,16 @@
                 }
             }
         }
+
+        private void UnlinkReadPage(PageHolderNode holder)
+        {
+            // ReadPageNode is null exactly when the holder is not in the read list, which keeps
+            // a second unlink from touching a node that is already gone.
+            if (holder.ReadPageNode != null)
+            {
+                _readPageList.Remove(holder.ReadPageNode);
+                holder.ReadPageNode = null;
+            }
+        }
     }
 }
